A system search that runs several search logics can hide its own failure. If an earlier logic fails with a real error and the last one merely finds nothing, the search reports success and the error is lost. When the last logic fails without an error code, the caller gets no code, even if an earlier logic gave one. A failed search also leaves the previous search's systems in Result.

Callers should get the earlier error in these cases, and Result should be null after any failed search. A logic that returns no result table should count as having found nothing. Searches that find a system must succeed as they do now.

SearchSystem runs each logic and stores its return value in bRet, overwriting whatever the previous logic returned. After the loop only srhSys, the last logic that ran, is examined. A false return from any earlier logic leaves no trace, and neither does its error code. That is the main cause of the problem: the judgement is made on the last logic, while the information about what went wrong may belong to another one.

The judgement itself is lenient for a good reason. A false return is forgiven when Result is DialogResult.OK, or when the low 16 bits of the error are in unConnectionErrorCodeList. Those codes mean that nothing is connected on that route, which is no failure. But the leniency is applied to the last logic on behalf of the whole search, so a harmless "not connected" at the end also excuses a genuine fault before it.

Take two logics and a list that holds 0x123. The first returns false with LastError 0x4250456 and a Result of None, and the second returns false with 0x4250123 and an empty table. Today the loop moves on from the first, the second masks to 0x123, the code is found in the list, and SearchSystem returns true with lastError at 0. The user sees an empty list and has no idea that one route broke. With the new lines the first logic's 0x4250456 is remembered, the table is seen to hold no system, and the method returns false with LastError 0x4250456.

I considered stopping the loop at the first real error. That is simpler, but it takes away the chance for a later logic to find the system by another route, which looks like the whole point of having several. A search that works today through its second logic would begin to fail. Remembering the error and carrying on keeps that route open and only consults the memory when the search comes up empty.

The deciding question is therefore whether a system was found, and not whether the last logic returned true. A last logic that returns true with an empty table hides an earlier fault just as thoroughly as one that returns a listed code. Conversely, a logic that returns false with a Result of OK may still hold systems in its table, and then the search has to stay a success. Looking at the table covers both without a separate rule for each.

Counting entries is not quite enough for that question. The table is a plain Hashtable, and the later naming step probably tolerates null values in it, so an entry may stand for a place that was searched without an answer. I count a system as found only when at least one value is not null. A table with nothing but null values then behaves like an empty one.

When several logics fail, one error has to be chosen. If the last logic fails for real and has a code, I keep reporting that code, because that is what callers receive now and nothing is lost by it. Among the earlier ones I keep the first, since later faults are more likely to be consequences of it. The one addition is a last logic that fails with a code of 0: today lastError simply becomes 0 alongside a false return, which tells the caller nothing, so the earlier error steps in when there is one. If no logic gave a code, the result is still false with 0, because I have no suitable number to report and do not want to invent one.

Reading the error needs some care. The present code casts srhSys to ILastError, but only for the last logic and only once it has failed. If I did the same inside the loop, an earlier logic that does not implement that interface would suddenly throw an InvalidCastException in a search that completes today. So the error is read through a soft conversion that yields 0 when there is no code to read. Using the same reading for the last logic means that such a failure ends as an ordinary false and not as an exception.

The rule for what counts as a real failure now has to be asked in two places, once in the loop and once after it. I want it written once, with the masking example next to it, so that the two cannot drift apart. The check in the loop comes after the break, so a cancelled or finished logic is never recorded as an earlier error; it is the last logic and is judged as such.

The stale table is a separate flaw in the same outcome. searchResultTable is assigned only on the success path, and the start of SearchSystem resets lastError alone. If one search finds three systems and the next one on the same object ends with an unlisted error, the method returns false while Result still offers the three old systems. With the table cleared at the start, Result is null after that second search, whichever way it fails.

I choose null over an empty table for failure because it is what Result already gives when the very first search on an object fails: the field has no initial value. Callers that can meet a failed first search have already met null. SystemSearchFunctionImpl takes Result directly after the call, next to the return value and LastError, so it is the one to check for a use of the table before bRet is tested. SelectSystemDialog3 and ParentUploadFunction3Impl test the return value of SearchSystem and read LastError when it is false.

On the success path the value of GetSearchResult goes straight into the field and on to UpdateResult, which probably walks the values and would break on null. A logic that ended with a "not connected" code can plausibly have no table at all. Treating that as an empty table fits the meaning of the leniency, and it gives callers that loop over Result something to loop over. It also has to pass the same test as any empty table, so an earlier error is still reported.

The change in outcome deserves a thought for installations where one logic fails routinely with a code that nobody has listed. Such a search now returns false when no system is found, where it used to return true with an empty table. I think that is right, because an unlisted code is by definition not a harmless one, and a code that should be harmless belongs in unConnectionErrorCodeList. The comments on the file and on that list describe the old rule and have to follow the new one.

Tests with stub logics should pin down the pair above, giving false with 0x4250456, and the same first failure followed by a logic that finds a system, giving true with LastError 0. Two real failures in a row should report the second code, and a second failure with code 0 should report the first. A table holding only null values after an earlier error should fail, while a null table without any earlier error should succeed with an empty Result. Finally, a successful search followed by a failed one on the same object should leave Result null.

@@ -1,7 +1,9 @@
 /*
  * Runs the application's registered system search logics in turn and keeps the result table of the
  * last one that ran. SearchSystem stops at the first logic that is cancelled or reports IsFined,
- * and it judges success from that logic alone. UpdateResult then fills in series, system and
+ * and it judges success from the last logic that ran, with one exception: when no system was found,
+ * the first real error of an earlier logic is reported instead of success. After a failed search
+ * Result is null. After a successful one UpdateResult fills in series, system and
  * actuator names from the application's series definitions.
  */
 using System;
@@ -18,8 +20,9 @@
 		protected Hashtable searchResultTable;
 		protected int lastError;
 		/// <summary>
-		/// Error codes that still count as success; they are compared with the low 16 bits of a
-		/// logic's LastError.
+		/// Error codes that only mean "not connected". A logic that ends with one of them has not
+		/// failed, but it does not excuse the real error of an earlier logic either. The codes are
+		/// compared with the low 16 bits of a logic's LastError.
 		/// </summary>
 		protected ArrayList unConnectionErrorCodeList = new ArrayList();
 
@@ -43,10 +46,22 @@
 			unConnectionErrorCodeList.Add(code);
 		}
 
-		// システム探索を行う
+		/// <summary>
+		/// システム探索を行う
+		/// </summary>
+		/// <returns>
+		/// true when the search succeeded, even if no system is connected. false when it was
+		/// cancelled or failed; LastError then holds the error and Result is null.
+		/// </returns>
 		virtual public bool SearchSystem()
 		{
 			lastError = 0;
+			// 前回の探索結果を残さない
+			searchResultTable = null;
+
+			// The first real error among the logics, 0 while there is none. It is needed when the
+			// logics after it find no system.
+			int firstError = 0;
 	
 			bool bRet = false;
 			
@@ -72,11 +87,16 @@
 				{
 					break;
 				}
-			}
-
-			// A false return still counts as success when Result is OK, or when the low 16 bits of
-			// the error are in the list. For example, a LastError of 0x4250123 matches a listed
-			// 0x123.
+
+				// 次のロジックに進む前に最初のエラーを覚えておく
+				if (firstError == 0 && IsLogicFailed(srhSys, bRet))
+				{
+					firstError = GetLogicError(srhSys);
+				}
+			}
+
+			// A false return of the last logic does not always end the search with an error; see
+			// IsLogicFailed.
 			if( bRet == false )
 			{
 				// キャンセルならエラーで帰る
@@ -87,16 +107,28 @@
 				}
 
 				// 未接続として扱うエラーコード以外はエラーで帰る
-				if (srhSys.Result != DialogResult.OK
-					&& !unConnectionErrorCodeList.Contains(((ILastError)srhSys).LastError & 0xFFFF))
-				{
-					lastError = ((ILastError)srhSys).LastError;
+				if (IsLogicFailed(srhSys, bRet))
+				{
+					lastError = GetLogicError(srhSys);
+					// エラーコードがなければ、先に発生したエラーを返す
+					if (lastError == 0)
+					{
+						lastError = firstError;
+					}
 					return false;
 				}
 			}
 			
-			// 探索成功 Resultにデータがある
-			searchResultTable = srhSys.GetSearchResult();
+			// システムが見つからず、先のロジックでエラーがあればエラーで帰る
+			Hashtable table = srhSys.GetSearchResult();
+			if (firstError != 0 && !HasFoundSystem(table))
+			{
+				lastError = firstError;
+				return false;
+			}
+
+			// 探索成功 テーブルがなければ空の結果とする
+			searchResultTable = (table != null) ? table : new Hashtable();
 			UpdateResult();
 			return true;
 		}
@@ -170,7 +202,10 @@
 			}
 		}
 
-		// Result
+		/// <summary>
+		/// The systems found by the last search. It is empty when the search succeeded without
+		/// finding one, and null when the search failed or none has run yet.
+		/// </summary>
 		virtual public Hashtable Result
 		{
 			get
@@ -179,6 +214,53 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether a logic ended with a real error. A false return is no error when Result is
+		/// OK, or when the low 16 bits of the error are in unConnectionErrorCodeList. For example,
+		/// a LastError of 0x4250123 matches a listed 0x123.
+		/// </summary>
+		private bool IsLogicFailed(ISystemSearchLogic logic, bool bRet)
+		{
+			if (bRet || logic.Result == DialogResult.OK)
+			{
+				return false;
+			}
+			return !unConnectionErrorCodeList.Contains(GetLogicError(logic) & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Returns the error code of a logic, or 0 when the logic does not offer one.
+		/// </summary>
+		private int GetLogicError(ISystemSearchLogic logic)
+		{
+			ILastError error = logic as ILastError;
+			if (error == null)
+			{
+				return 0;
+			}
+			return error.LastError;
+		}
+
+		/// <summary>
+		/// Tells whether a result table holds at least one system. Entries can be null, and those
+		/// do not count.
+		/// </summary>
+		private bool HasFoundSystem(Hashtable table)
+		{
+			if (table == null)
+			{
+				return false;
+			}
+			foreach (object item in table.Values)
+			{
+				if (item != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private int GetLastError(int errorCode)
 		{
